Printing a quotation from the ribbon always opens the document interaction with templates enabled, so there is no way to print one without them. Add a second command, bindable as PrintWithoutTemplateCommand, that prints the same quotation document with templates turned off. The existing PrintCommand must keep behaving exactly as it does now, because ribbon bindings probably depend on it.

Print builds an InteractionDocument, fills in the Quotation document type, the record id and the DocumentId, then sets TemplateEnabled to true and raises it through InteractionService. The flag is a constant inside the handler, and PrintCommand is the only command here that reaches it. The interaction already has a switch for templates, but nothing on the ribbon side can set it the other way. That is the whole gap: the option exists on the request and the view model never offers it.

The handler takes no argument, so the choice has to come either from a command parameter or from a second command. A parameter would mean changing how PrintCommand is constructed and deciding what an absent parameter means for existing bindings. A second ICommand property follows the pattern already used here, a lazily created DelegateCommand kept in its own field, and leaves PrintCommand alone. I don't want two copies of the code that fills the interaction, since they could drift apart on document type or name. So both handlers go through one private method that takes the template choice as a bool. I give that method its own name instead of overloading Print, so that passing this.Print to DelegateCommand stays unambiguous.

Take a loaded quotation whose DocumentId is "Q-17". Today PrintCommand raises one interaction with DocumentName "Q-17" and TemplateEnabled true, and no command produces the same request with false. Afterwards PrintCommand still raises exactly that, while PrintWithoutTemplateCommand raises one with the same type, id and name and TemplateEnabled false. I assign false explicitly by passing the argument through, because I should not rely on whatever default InteractionDocument has.

With no quotation loaded, Print does nothing today because of its null check on Model. That check moves into the shared method, so both commands quietly do nothing in that case. Neither gets a CanExecute, so the new command is always enabled, like the existing one. The comment in the PrintCommand getter says Print relies on its own check, and the header comment says only Print checks Model; both would become wrong, so they need rewording. A quotation whose Document is null still fails on reading DocumentId, for both commands alike; that is existing behaviour and a separate question.

QuotationTabV receives this view model through its constructor, and nothing about construction changes, so it keeps working as it is. A ribbon button bound to the new property still has to be placed in the view. Tests should pin down that PrintCommand raises with TemplateEnabled true, that the new command raises with false and otherwise identical parameters, that neither raises anything when Model is null, and that reading the new property twice returns the same instance. How the print dialog presents a request with templates off still has to be checked by hand, since that is decided by whatever handles the interaction.

@@ -2,8 +2,9 @@
  * Ribbon commands for the current quotation, built on GrasslandMenuVM<Quotation>. Each command is
  * created on first access and cached in its field, so every binding gets the same instance.
  * Invoice, Edit, View and Copy only navigate, passing the quotation id in a UriQuery; Cancel
- * changes the status and saves; Print raises a document interaction. Only Print checks Model for
- * null; the other handlers and CanEdit read it directly and expect a quotation to be loaded.
+ * changes the status and saves; Print and PrintWithoutTemplate raise a document interaction and
+ * differ only in whether templates are enabled. Only these two check Model for null; the other
+ * handlers and CanEdit read it directly and expect a quotation to be loaded.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
@@ -73,29 +74,50 @@
         {
             get
             {
-                // No CanExecute is given, so Print is always enabled and relies on its own Model
-                // check.
+                // No CanExecute is given, so Print is always enabled and relies on the Model check
+                // in RaisePrintInteraction.
                 return printCommand ?? (printCommand = new DelegateCommand(this.Print));
             }
         }
 
         void Print()
         {
+            this.RaisePrintInteraction(true);
+        }
+
+        DelegateCommand printCommand;
+
+        public ICommand PrintWithoutTemplateCommand
+        {
+            get
+            {
+                // Always enabled, like PrintCommand.
+                return printWithoutTemplateCommand ?? (printWithoutTemplateCommand = new DelegateCommand(this.PrintWithoutTemplate));
+            }
+        }
+
+        void PrintWithoutTemplate()
+        {
+            this.RaisePrintInteraction(false);
+        }
+
+        DelegateCommand printWithoutTemplateCommand;
+
+        void RaisePrintInteraction(bool templateEnabled)
+        {
             if (Model != null)
             {
                 // The interaction carries the Quotation document type, the record id and the
-                // quotation's DocumentId, with templates enabled.
+                // quotation's DocumentId. The caller decides whether templates are enabled.
                 var interaction = new InteractionDocument();
                 interaction.Parameters.DocumentType = CRMDocumentType.Quotation.ToString();
                 interaction.Parameters.Data.Id = Model.Id;
                 interaction.Parameters.DocumentName = Model.Document.DocumentId;
 
-                interaction.TemplateEnabled = true;
+                interaction.TemplateEnabled = templateEnabled;
                 this.InteractionService.Raise(interaction);
             }
         }
-
-        DelegateCommand printCommand;
         
         public ICommand EditCommand
         {
